The description text in the branded title bar does not respect the help icon. With the help icon shown, the haloed text is still sized to run up to the right edge, so long descriptions are drawn underneath the icon. The plain-text path already stops short of it. The cached text also goes stale: showing or hiding help, changing the logo width or changing the font leaves the old rendering until the next resize, and new text or colours may not repaint at all. The haloed and plain text should use the same area and refresh straight away.

The control has two ways of drawing its description. When the halo colour is not Transparent, UpdateText renders a bitmap through HaloText.ImageFromText, and Paint draws it unscaled at the logo's right edge. When the halo is Transparent, Paint calls DrawString into a rectangle. The two paths disagree about how wide the text area is. UpdateText sizes the bitmap as this.Width - pictureBoxLogo.Width at full height. The plain-text branch starts from the same width but also subtracts pictureBoxHelp.Width whenever ShowHelp is true.

For a 400 px control with a 32 px logo and a 24 px help box showing, the plain path lays text out in 344 px. The halo bitmap is 368 px wide and is drawn from x = 32 out to the control's edge. The help box probably sits at that right edge, since both comments take its width off the right-hand side. A centred-vertically, near-aligned description that is long enough therefore wraps or runs underneath the help icon in the default halo style, but not in the Transparent style. The default style is the one most forms get, because SelectBrand sets a black halo for every brand it knows except None.

The second weakness is that the bitmap is rebuilt only from the Description, TextColor and TextHaloColor setters and from the resize timer. Several inputs to it are ignored. ShowHelp only toggles pictureBoxHelp.Visible. ImageWidth only sets pictureBoxLogo.Width, which changes both the size and the origin of the text area. A font change, including one inherited from the parent form under AutoScaleMode.Font, keeps the bitmap rendered in the old font. In each case the stale bitmap stays on screen until the user happens to resize the control. Callers do set ImageWidth to 40 and ShowHelp to true, usually after construction, which means after SelectBrand has already built a bitmap in the constructor.

There is also no repaint after a rebuild, except in the timer tick, which calls Invalidate itself. A form that assigns Description at run time, as one importer does with a resource string, replaces the bitmap but does not ask for a paint. The old text can linger until something else invalidates the control. Switching the halo to Transparent has the same problem, because the plain-text path only runs on a paint.

My plan is to give the text area a single definition and use it from both paths. A small private helper returns the rectangle: it starts at pictureBoxLogo.Right and pictureBoxLogo.Top, has width this.Width - pictureBoxLogo.Width, minus the help width while help is requested, and has height this.Height. UpdateText passes that rectangle's size to ImageFromText, and Paint's plain branch passes the rectangle to DrawString. I keep the existing width formula and origin rather than deriving the width from pictureBoxHelp.Left or from the logo's right edge. Doing otherwise would quietly change the layout for every form and rely on how the resources dock the two picture boxes. The only difference the helper introduces for the Transparent path is the clamp described below.

Deciding "help is shown" needs care. The ShowHelp getter returns pictureBoxHelp.Visible, and Control.Visible reports the effective visibility, which includes the parent chain. Before the hosting form is shown, that getter can read false even right after ShowHelp was set to true. A bitmap built then, for example when Description is set in a form constructor, would ignore the help box. So I keep the requested value in a private field. The setter writes both the field and pictureBoxHelp.Visible, and the getter returns the field. The constructor copies pictureBoxHelp.Visible into the field straight after InitializeComponent. At that point the control has no parent, so the value read should be whatever the resources assigned. The public name and type stay the same. The one difference a caller could see is that reading ShowHelp before the form is shown now returns what was set rather than false. Designer serialization also records the requested value, which is the correct one to persist.

Because every change to the text area should refresh it, UpdateText ends by calling Invalidate. Invalidate is harmless before the handle exists, and repeated calls coalesce into one paint. That covers the Description and colour setters without touching each of them. It also covers SelectBrand, where TextColor and TextHaloColor each call UpdateText. The timer tick called Invalidate after UpdateText, so I drop that call to avoid a redundant second request and correct its comment. ShowHelp and ImageWidth now call UpdateText from their setters. An override of OnFontChanged calls the base method and then UpdateText, which covers both explicit and inherited font changes.

I considered starting the resize timer from these setters instead of rebuilding directly. The timer exists to absorb bursts of Resize events while the user drags, but these setters fire once per change. Deferring them by 500 ms would show a stretch with no text in the halo style, since Paint draws nothing when the bitmap is null and the halo is not Transparent. Rebuilding immediately is simpler and gives no blank period.

There is an edge case the shared rectangle makes easy to handle. When the control is narrower than the logo plus the help box, the width is negative. Today a 20 px control with a 32 px logo asks ImageFromText for a bitmap −12 px wide. Creating a bitmap of that size will probably throw from inside a property setter or a timer tick. The helper clamps the width at zero. UpdateText builds no bitmap while either dimension is zero, and Paint returns early in the same case instead of passing DrawString a degenerate layout rectangle, which is not a dependable way to draw nothing. A zero height, as in a collapsed control, is treated the same way.

For the example above, the halo bitmap becomes 344 px wide and stops at the help icon, matching the Transparent path. With help hidden it stays 368 px, exactly as before. So forms without the help icon see no change in layout. When ImageWidth changes from 32 to 40 on a 400 px control without help, the bitmap is rebuilt at 360 px as soon as the property is set, instead of staying at 368 px and drawing 8 px past the edge until the next resize.

Some comments have to follow the code. UpdateText's summary gives the 368 px example, and the Paint branch has its own 344 px comment. Both move onto the helper, which states the rule once with both numbers. The tick's comment no longer claims the tick requests the repaint itself. The Resize handler's comment and the Paint summary remain accurate. The Paint summary still describes the brief gap after a resize, because Resize still discards the bitmap and leaves the rebuild to the timer.

Nothing outside this control needs to change. Every property keeps its name, type and setter. HelpClick still passes the help picture box as sender. The brand table and the order of colour assignments in SelectBrand are untouched, so the final rebuild still sees both new colours.

A test should pin down four things. With ShowHelp true, the halo bitmap's width equals the plain-text rectangle's width, for example 344 px for the sizes above. Setting ShowHelp or ImageWidth changes the bitmap width immediately, without waiting for the timer. A control narrower than its logo produces no bitmap and no exception. Reading ShowHelp on a control whose parent form has not been shown returns the value that was set.

@@ -41,10 +41,23 @@
         #region Properties
 
         public event EventHandler HelpClick;
+
+        /// <summary>
+        /// Requested visibility of the help picture box. It is kept separately because
+        /// Control.Visible reads false while the hosting form is not yet shown, which would make
+        /// the text area ignore the help box when the text is built early.
+        /// </summary>
+        private bool _showHelp;
+
         public bool ShowHelp
         {
-            get { return pictureBoxHelp.Visible; }
-            set { pictureBoxHelp.Visible = value; }
+            get { return _showHelp; }
+            set
+            {
+                _showHelp = value;
+                pictureBoxHelp.Visible = value;
+                UpdateText();
+            }
         }
 
         public System.Drawing.Image Image
@@ -56,7 +69,11 @@
         public int ImageWidth
         {
             get { return pictureBoxLogo.Width; }
-            set { pictureBoxLogo.Width = value; }
+            set
+            {
+                pictureBoxLogo.Width = value;
+                UpdateText();
+            }
         }
 
         /// <summary>
@@ -131,6 +148,8 @@
         {
             this.InitializeComponent();
 
+            _showHelp = pictureBoxHelp.Visible;
+
             _stringFormat.Alignment = StringAlignment.Near;
             _stringFormat.LineAlignment = StringAlignment.Center;
 
@@ -143,9 +162,23 @@
         #region Private methods
 
         /// <summary>
-        /// Disposes the old bitmap before replacing it. The target size is the control width minus
-        /// the logo width, at full height; for example, a 400 px wide control with a 32 px logo
-        /// gives a 368 px wide bitmap.
+        /// The area to the right of the logo in which the description is drawn, shared by the halo
+        /// bitmap and the plain DrawString path. It spans the full control height, and the help box
+        /// width is taken off while help is shown. For example, a 400 px wide control with a 32 px
+        /// logo gives 368 px, or 344 px with a 24 px help box showing. The width is never negative.
+        /// </summary>
+        private RectangleF GetTextBounds()
+        {
+            int width = this.Width - pictureBoxLogo.Width;
+            if (_showHelp) width -= pictureBoxHelp.Width;
+            if (width < 0) width = 0;
+            return new RectangleF(pictureBoxLogo.Right, pictureBoxLogo.Top, width, this.Height);
+        }
+
+        /// <summary>
+        /// Disposes the old bitmap before replacing it with one the size of the text area, then
+        /// requests a repaint so the new text shows. No bitmap is built while the text area has no
+        /// width or height.
         /// </summary>
         private void UpdateText()
         {
@@ -154,12 +187,14 @@
                 _haloDescriptionBitmap.Dispose();
                 _haloDescriptionBitmap = null;
             }
-            if (TextHaloColor != Color.Transparent && !String.IsNullOrEmpty(_description))
-            {
-                SizeF size = new SizeF(this.Width - pictureBoxLogo.Width, this.Height);
+            RectangleF bounds = GetTextBounds();
+            if (TextHaloColor != Color.Transparent && !String.IsNullOrEmpty(_description)
+                && bounds.Width > 0 && bounds.Height > 0)
+            {
                 _haloDescriptionBitmap = HaloText.ImageFromText(_description, this.Font, _textColor,
-                    _textHaloColor, size, _stringFormat);
-            }
+                    _textHaloColor, bounds.Size, _stringFormat);
+            }
+            this.Invalidate();
         }
 
         private void SelectBrand()
@@ -237,12 +272,8 @@
             }
             else if (!String.IsNullOrEmpty(_description) && TextHaloColor == Color.Transparent)
             {
-                // The help box width is subtracted only while it is visible. For example, a 400 px
-                // control with a 32 px logo and a 24 px help box gives 344 px.
-                int width = this.Width - pictureBoxLogo.Width;
-                if (ShowHelp) width -= pictureBoxHelp.Width;
-                RectangleF rectangle = new RectangleF(pictureBoxLogo.Right, pictureBoxLogo.Top,
-                    width, this.Height);
+                RectangleF rectangle = GetTextBounds();
+                if (rectangle.Width <= 0 || rectangle.Height <= 0) return;
                 using (Brush brush = new SolidBrush(TextColor))
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -274,13 +305,12 @@
 
         /// <summary>
         /// The timer is disabled first so that it fires once per resize burst. It then rebuilds the
-        /// bitmap at the current size and requests a repaint.
+        /// bitmap at the current size; UpdateText requests the repaint.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             timerRefresh.Enabled = false;
             UpdateText();
-            this.Invalidate();
         }
 
         
@@ -316,6 +346,16 @@
         private void pictureBoxHelp_MouseLeave(object sender, EventArgs e)
         {
             pictureBoxHelp.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// The halo bitmap is rendered in the control's font, so it is rebuilt whenever the font
+        /// changes, including a font inherited from the parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateText();
         }
 
         /// <summary>
